The HTTP forwarding test reads what the local server recorded without waiting for the server thread. With no reply to wait for, the POST request may not be recorded yet when the assertion runs. A failure inside that thread also goes unreported. The test should wait for both requests and report server errors as test failures.

In Forward2HttpSendsTheFieldsByGetAndPost, a background thread serves two requests and appends each one to `received`. The main thread then calls `listener.Stop()` and compares `received` at once. The thread is started anonymously and never joined. For the GET request this is harmless: `HasResponse` is set, so Execute waits for "Thanks", and that is written only after the append. The POST runs with `HasResponse = false`, so the action probably does not wait for the body. Execute can then return while the server thread is still reading the input stream. The main thread may then stop the listener mid-request, or compare `received` before "POST ...;" has been appended. There is no memory barrier either, so even a finished append is not guaranteed to be visible.

A second weakness is that the thread body has no handler. If `GetContext` or the stream calls throw, the exception is unhandled on a worker thread. That takes down the whole test process instead of failing this one test.

I keep the thread in a variable, wrap its loop in try/catch and store any exception in a local. Before stopping the listener, the main thread joins the thread with a bounded wait. A plain `Join()` could hang forever if a request never arrives. I take the join result first, then stop the listener, then assert that the join finished and that no failure was stored. If the thread is stuck in `GetContext`, `listener.Stop()` makes that call throw. The catch stores the exception, the thread ends cleanly, and the port is released before the assertions fail. Asserting on the join before `Stop` would leave the listener open on 8123 whenever it failed.

Take a run where Execute returns for "DO cup 1" before the server thread finishes reading the body. Today `received` can still be "GET ?PhoneNumber=%2B15551234&item=pen&qty=2;", and the equality check fails or passes depending on timing. With the join in place it is always the full "GET ...;POST PhoneNumber=%2B15551234&item=cup&qty=1;". The expected string and every existing check stay unchanged.

@@ -125,25 +125,40 @@
         listener.Prefixes.Add("http://127.0.0.1:8123/");
         listener.Start();
         string received = "";
+        Exception failure = null;
         // Serves exactly two requests and records each as method, query string and body; the
-        // "Thanks" body becomes the SMS reply when HasResponse is set.
-        new Thread(() =>
+        // "Thanks" body becomes the SMS reply when HasResponse is set. A failure inside the thread
+        // is kept for the test to report instead of ending the process.
+        Thread server = new Thread(() =>
         {
-            for (int i = 0; i < 2; i++)
+            try
             {
-                HttpListenerContext context = listener.GetContext();
-                received += context.Request.HttpMethod + " " + context.Request.Url.Query + new StreamReader(context.Request.InputStream).ReadToEnd() + ";";
-                StreamWriter writer = new StreamWriter(context.Response.OutputStream);
-                writer.Write("Thanks");
-                writer.Close();
+                for (int i = 0; i < 2; i++)
+                {
+                    HttpListenerContext context = listener.GetContext();
+                    received += context.Request.HttpMethod + " " + context.Request.Url.Query + new StreamReader(context.Request.InputStream).ReadToEnd() + ";";
+                    StreamWriter writer = new StreamWriter(context.Response.OutputStream);
+                    writer.Write("Thanks");
+                    writer.Close();
+                }
             }
-        }).Start();
+            catch (Exception e)
+            {
+                failure = e;
+            }
+        });
+        server.Start();
         Action_Forward2HTTP action = new Action_Forward2HTTP { ActionName = "DO", ActionFormat = "[item] [qty]", URL = "http://127.0.0.1:8123/order", Method = Action_Forward2HTTP.HttpMetod.GET, HasResponse = true };
         Assert.Equal(new[] { "+15551234 Thanks" }, Execute("DO pen 2", "[item] [qty]", action));
         action.Method = Action_Forward2HTTP.HttpMetod.POST;
         action.HasResponse = false;
         Assert.Empty(Execute("DO cup 1", "[item] [qty]", action));
+        // Without a reply to wait for, the POST may still be recorded after Execute returns, so the
+        // thread is joined before the listener stops and before received is read.
+        bool finished = server.Join(5000);
         listener.Stop();
+        Assert.True(finished);
+        Assert.Null(failure);
         // GET carries the fields in the query string and POST carries them in the body, in the
         // same order, with the plus of the number encoded as %2B.
         Assert.Equal("GET ?PhoneNumber=%2B15551234&item=pen&qty=2;POST PhoneNumber=%2B15551234&item=cup&qty=1;", received);
